The about box's copyright text is cut short whenever it doesn't end in a year, and reading it fails outright when the text is shorter than four characters. Only a four-digit year at the very end should become the current year; any other text should appear unaltered.

The Copyright getter takes the text from CalculatePropertyValue, drops its last four characters and appends the current year. The comment says this strips the old date, but nothing checks that those four characters are a date. The code simply trusts that every copyright text ends in a year, and the cut by length goes wrong as soon as one does not.

Taking 2024 as the current year, "Copyright © 2015" gives "Copyright © 2024", which is right and has to stay. "Copyright © 2015 Example Ltd" loses " Ltd" and comes out as "Copyright © 2015 Example2024". An empty text makes the call Substring(0, -4), which throws ArgumentOutOfRangeException. With a check in front of the replacement, the first text still gives "Copyright © 2024", the second is returned as it stands, and the empty one stays empty.

I want the getter to replace the ending only when the text ends in exactly four digits, and I put that question in a small private helper, EndsWithYear, so the getter stays readable. Checking only that the length is at least four would stop the exception but still chop the name in the second example. Searching for a year anywhere in the text would go further than the present code intends, and it would have to guess which year to touch in a range. Counting the trailing digits also avoids treating the tail of a longer number as a year.

A range such as "2010-2015" still becomes "2010-2024", because the hyphen ends the run of digits. A text without any year no longer gets one appended, which is a visible difference but the honest result, since the year used to overwrite part of the wording. A year followed by a full stop or a space is also left alone. Tests should pin down the plain trailing year, the range, a name after the year, a text under four characters and the empty text. The expected year should come from the clock, not from a fixed number.

@@ -136,11 +136,11 @@
             get
             {
                 string cr = CalculatePropertyValue<AssemblyCopyrightAttribute>(AboutBox.propertyNameCopyright, xPathCopyright);
-               //Strip the old date out of the copyright
-                cr = cr.Substring(0, cr.Length - 4);
-                DateTime date = DateTime.Now;
-                //Construct new string
-                cr += date.Year;
+                //Bring a year at the end up to date, any other text is shown as it stands
+                if (EndsWithYear(cr))
+                {
+                    cr = cr.Substring(0, cr.Length - 4) + DateTime.Now.Year;
+                }
                 return cr;
             }
         }
@@ -163,6 +163,15 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Tells whether the text ends in a year, i.e. in a run of exactly four digits.
+        /// </summary>
+        private static bool EndsWithYear(string text)
+        {
+            int digits = text.Reverse().TakeWhile(c => c >= '0' && c <= '9').Count();
+            return digits == 4;
+        }
 
         /// <summary> 
         /// Uses reflection to resolve an attribute's value.
